Every base's setup is tied to the built-in ten-base map. Only bases 1 to 10 get a label letter. The starting owners are fixed to bases 1, 10, 3 and 8. A map with other bases or another starting layout cannot be built without changing code.

Calling the start of a game a second time does not reset anything either. Bases captured in the previous round keep their owner and troops. A fourth player's base keeps growing in a two-player rematch, and spawn timers carry over.

Bases should start each round clean, and a map should be able to choose who starts where. The current map must play exactly as it does now.

Today `iniBase` does two jobs that are bound to one particular map. It builds an eleven-slot `lletres` table with letters for numBase 1 to 10, and slot 0 is left unset. It then hands out starting owners through an if-chain. Base 1 goes to player 1 and base 10 to player 2, whatever the player count. Base 3 goes to player 3 when `nJugadors>2`, and base 8 goes to player 4 when `nJugadors>3`. Each of these also gets `tropes` from the Manager's `inicials()`. No other base is touched. `actualitzarText` then reads `lletres[numBase]`.

The first weakness follows from that "no other base is touched". `baseInicial` is the only entry point, and it can be called again to begin a new round. When that happens, every base outside the chain keeps whatever `jugador` and `tropes` it ended the last round with. `timer` is never reset anywhere in initialisation. Take a four-player round followed by `baseInicial(2)`. Base 8 still has `jugador==4` and its old troop count, and Update keeps adding `incrementTropes` to it for a player who is not in the game. A neutral base that player 1 captured and filled to 23 troops stays red with 23. Even the starting bases only get their owner and troops overwritten; their half-finished spawn timer carries over.

The second weakness is that a map designer has no way to say who starts where, and no way to name an eleventh base. With numBase 11, `lletres[11]` is out of range and `actualitzarText` throws on the first update.

I want one coherent change: a base derives its whole starting state from configuration each time it is initialised. The configuration is per base, because each Base component is set up on its own object. In the host program the fields `manager`, `numBase`, `tempsSpawn`, `incrementTropes` and `textTropes` are assigned per base in just this way. I add a public int `propietariInicial` that defaults to -1. A value of -1 means "use the built-in layout", 0 means "always neutral", and a positive value names the player who starts here. Because the default is -1, every existing base object with nothing set keeps today's behaviour. No scene or host setup has to change.

A simpler alternative would be a single array of starting bases indexed by player. That array would have to live on one object and be consistent across all bases. Since the layout data cannot go on the Manager here, each base would need its own copy of the same array, which is worse than one integer per base. The per-base field also lets a map give one player two starting bases, or mark a base as permanently neutral, without extra rules.

The player-count rule has to match the current chain exactly. Today players 1 and 2 get bases 1 and 10 even if `nJugadors` is 1 or 0. Player 3 needs `nJugadors>2` and player 4 needs `nJugadors>3`. Both of those reduce to "player p starts only if p is not greater than nJugadors", and players 1 and 2 are exempt. So the effective owner is the configured or default player, turned into 0 when `p>2 && p>nJugadors`. Checking the cases: p=3 with nJugadors=2 gives 0, and with 3 gives 3. p=4 with nJugadors=3 gives 0, and with 4 gives 4. p=2 with nJugadors=1 gives 2, as today. The default layout is a small helper that returns 1, 2, 3 or 4 for numBase 1, 10, 3 or 8 and 0 otherwise.

Initialisation then becomes unconditional. `timer=0`, `jugador` is set to the effective owner and `tropes=0`. Only when the owner is non-zero is `tropes` taken from `inicials()`. Each starting base calls `inicials()` once, as each branch of the chain does now, and non-starting bases do not call it, also as now. So whatever that method probably counts or randomises sees the same calls.

For labels, I replace the table with a helper that maps numBase 1 to 26 to the letters 'A' onward by character arithmetic. Any other number is shown as digits. For 1 to 10 this gives exactly "A" to "J", so "C (12)" style labels on the current map do not change. Two cases look different. numBase 11 becomes "K" instead of throwing. numBase 0, which today prints a null slot as " (5)", now prints "0 (5)". Nothing can rely on that blank label, so I accept it. Because the letters are computed, the private `lletres` field has no remaining use and goes away. Nothing outside the class can see it.

There is one visible behaviour change on a first call. Today a base outside the layout keeps whatever `jugador` it was given beforehand, for example in the inspector. After the change that value is cleared to 0 unless `propietariInicial` says otherwise. The host program never sets `jugador` directly, and the rules for the default map expect base 8 to be neutral with 0 troops. So on the current setup this changes nothing, and `propietariInicial` is now the supported way to pre-own a base. I note it in the header comment.

The rest stays as it is. `actualitzarColor` still maps 1 to 4 to colours and everything else to white, so a fifth player set through `propietariInicial` would show white, just as `actJugador(5)` would today. The LookAt rotation is recomputed on each call and gives the same result each time. `OnTriggerEnter`, `actTropes` and `Update` are untouched. The Update comment about captures resetting the timer is still true, and now initialisation resets it as well. Troops already in flight when a round restarts will still land on the fresh bases and be handled by the usual rules. Clearing them belongs to whoever restarts the round, not to the base.

Two worked examples. Four players, then `baseInicial(2)` on base 8 after it ended the round with player 4 and 17 troops. Today `jugador` stays 4, `tropes` stays 17, and it grows by `incrementTropes` every `tempsSpawn`. With the change, the default layout gives 4, which exceeds 2 players, so the owner is 0, troops are 0, the label reads "H (0)" in white, and it never grows. Base 1 in the same restart, holding 140 troops and a timer at 9 of 12 seconds: today troops go back to `inicials()`, but the next spawn comes 3 seconds later. Now troops go back to `inicials()` and the timer starts from 0, so growth waits the full interval.

A base with `propietariInicial=2` and numBase 6 on a two-player map starts as player 2 with `inicials()` troops, cyan, labelled "F". The same base with `propietariInicial=3` in a two-player game starts neutral. With `propietariInicial=0` on numBase 1, base A starts neutral and player 1 only has whatever other base the map gives it.

Tests should pin down several things. The default map must still produce owners 1 on base 1, 2 on base 10, and 3 on base 3 only with three or more players. Base 8 must be 0 with fewer than four players. Non-starting bases must read 0 owner and 0 troops. After a four-player initialisation followed by a two-player one, bases 3 and 8 must be neutral with no troops, and a captured base must be back to 0. Labels for 1 to 10 must be unchanged, and a base numbered 11 must be labelled "K" without throwing.

Finally, the header comment describes the old fixed assignment and says `baseInicial` "must be called first". I rewrite it to say that the call may be repeated to start a round, that it clears owner, troops and timer, and that starting owners come from `propietariInicial` with the built-in layout as fallback.

@@ -1,10 +1,12 @@
 /*
  * Holds one base's owner and troop count and shows them as a coloured label such as "C (12)".
- * baseInicial must be called first: it stores the player count, gives starting troops to bases 1,
- * 10, 3 and 8 depending on how many play, and enables Update. From then on, Update adds
- * incrementTropes every tempsSpawn seconds while the base is owned. Arriving troop objects whose
- * destination equals numBase reinforce or attack the base and are then destroyed. Every label
- * update also calls stats on the Manager attached to Main Camera.
+ * baseInicial must be called first, and may be called again to start a new round: it stores the
+ * player count, clears the owner, troops and spawn timer, gives starting troops to a base that
+ * some taking-part player starts on, and enables Update. The starting player comes from
+ * propietariInicial; left at -1 it follows the built-in layout (bases 1, 10, 3 and 8 for players
+ * 1 to 4). From then on, Update adds incrementTropes every tempsSpawn seconds while the base is
+ * owned. Arriving troop objects whose destination equals numBase reinforce or attack the base and
+ * are then destroyed. Every label update also calls stats on the Manager attached to Main Camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,9 @@
   float timer;
   public float tempsSpawn;
   public int incrementTropes;
-  string[] lletres;
+  // Player that starts on this base, if that many players take part. 0 keeps the base neutral in
+  // every round; -1 (the default) follows the built-in layout of the ten-base map.
+  public int propietariInicial=-1;
   bool iniciat;
 
   /// <summary>
@@ -78,7 +82,7 @@
 
   void actualitzarText()
   {
-    textTropes.text=lletres[numBase]+" ("+tropes.ToString()+")";
+    textTropes.text=nomBase()+" ("+tropes.ToString()+")";
     GameObject.Find("Main Camera").GetComponent<Manager>().stats();
   }
 
@@ -142,47 +146,67 @@
     Vector3 posicioCam=2*this.gameObject.transform.position-GameObject.Find("Main Camera").transform.position;
     textTropes.transform.LookAt(new Vector3(posicioBase.x,posicioCam.y,posicioCam.z));
     textTropes.transform.localRotation=Quaternion.Euler(70,textTropes.transform.rotation.eulerAngles.y,textTropes.transform.rotation.eulerAngles.z);
-    // Slot 0 stays unset; numBase 1 to 10 gives the labels A to J.
-    lletres=new string[11];
-    lletres[1]="A";
-    lletres[2]="B";
-    lletres[3]="C";
-    lletres[4]="D";
-    lletres[5]="E";
-    lletres[6]="F";
-    lletres[7]="G";
-    lletres[8]="H";
-    lletres[9]="I";
-    lletres[10]="J";
-
-    if (numBase==1)
-    {
-      jugador=1;
+
+    // Every round starts from a clean base, so a second call to baseInicial keeps no owner, troops
+    // or half-run spawn timer left over from the previous round.
+    timer=0;
+    jugador=propietariEfectiu();
+    tropes=0;
+    if (jugador!=0)
+    {
       tropes=manager.GetComponent<Manager>().inicials();
-    }
-    else if (numBase==10)
-    {
-      jugador=2;
-      tropes=manager.GetComponent<Manager>().inicials();
-    }
-    // With three players base 3 also starts owned, and with four players base 8 does too.
-    if (nJugadors>2){
-      if (numBase==3)
-      {
-        jugador=3;
-        tropes=manager.GetComponent<Manager>().inicials();
-      }
-      if (nJugadors>3)
-      {
-        if (numBase==8)
-        {
-          jugador=4;
-          tropes=manager.GetComponent<Manager>().inicials();
-        }
-      }
     }
     actualitzarColor();
     actualitzarText();
+  }
+
+  // Bases 1 to 26 are labelled A to Z; any other number is shown as it is.
+  string nomBase()
+  {
+    if (numBase>=1 && numBase<=26)
+    {
+      return ((char)('A'+numBase-1)).ToString();
+    }
+    return numBase.ToString();
+  }
+
+  // Built-in layout of the ten-base map: base 1 for player 1, base 10 for player 2, base 3 for
+  // player 3 and base 8 for player 4. Every other base starts neutral.
+  int propietariPerDefecte()
+  {
+    if (numBase==1)
+    {
+      return 1;
+    }
+    if (numBase==10)
+    {
+      return 2;
+    }
+    if (numBase==3)
+    {
+      return 3;
+    }
+    if (numBase==8)
+    {
+      return 4;
+    }
+    return 0;
+  }
+
+  // Owner this base gets at the start of a round with nJugadors players.
+  int propietariEfectiu()
+  {
+    int p=propietariInicial;
+    if (p<0)
+    {
+      p=propietariPerDefecte();
+    }
+    // Players 1 and 2 always get their base; players 3 and up only when that many take part.
+    if (p>2 && p>nJugadors)
+    {
+      return 0;
+    }
+    return p;
   }
 
   // Start is called before the first frame update
